The integration file model shows a name taken from its source path until someone gives it one, but changing the path only announces the path. A bound view therefore keeps the old name on screen. Views should see the new name as soon as the path changes. They should also be able to tell a given name from a derived one, and to show the source folder, because equal file names in different folders look the same. All of this must stay current. A path holding illegal characters should still give a readable name instead of an exception.

The setter of SourcePath passes its field and a property expression to SetProperty, and that expression names SourcePath alone. Name, however, is not independent of the path: when the stored name is blank, its getter works the result out from SourcePath on every read. So one assignment can change two visible values while only one of them is announced. A binding re-reads a property when it is told to, which means a label bound to Name has no reason to look again.

A concrete case makes this plain. Take a model with a blank name and the path c:\SomeLocation\File.xml, so Name reads "File". Assign d:\Drop\Orders.xml. Today the getter would answer "Orders" if anyone asked, but the only announcement is for SourcePath, so the view goes on showing "File" next to the new path. With the new setter, FolderPath is announced as d:\Drop and Name as "Orders" straight after SourcePath, and the view catches up.

The same relationship leaves two more gaps. Nothing public says whether Name is a name somebody gave or a fallback, so a view cannot style the two differently. And since the fallback drops the folder, c:\A\File.xml and c:\B\File.xml both present themselves as "File". IsNameDerived and FolderPath answer those two questions. Both are read-only, because each merely restates something the model already holds.

The obvious shortcut is to compute the folder and the fallback name once in the path setter, store them, and let the getters return the stored copies. I decide against it because of ordering. SetProperty updates one field and notifies before the next line runs, so a handler reacting to SourcePath would read a Name belonging to the previous path. At present such a handler gets the right answer, since the getter computes live. I keep every getter live, so all the values agree at any moment, including in the middle of a notification.

That leaves the question of how to announce a value that has no field of its own. The class reaches the notifier only through SetProperty, which wants a field, a value and an expression, and the types of the three match in every use here. I do not want to assume that the base class offers some other raise method under a particular name. So I keep small private fields holding the value last announced, and pass the live value against them. The getters never read those fields. SetProperty probably skips the notification when the value is equal, and then a path change under a given name announces nothing for Name, which is right. If it does not compare, the cost is a redundant refresh and nothing worse.

The Name setter needs care not to disturb what it does now. I leave its SetProperty call on the stored name exactly as it is, so subscribers hear about Name on the same assignments as before. After that call the record of the announced name is brought up to date by plain assignment, since sending it through SetProperty would announce Name twice. Then IsNameDerived goes through SetProperty against its own record. Its record starts as true because the stored name starts blank.

Suppose the path is d:\Drop\Orders.xml and the name is set to "Nightly". Name is announced, and IsNameDerived moves from true to false. Moving the path to d:\Drop\Returns.xml then leaves Name at "Nightly", so the recorded and live values are equal. Setting the name to an empty string brings the fallback back: Name reads "Returns", and IsNameDerived returns to true. One more case is worth noting: giving the name "Orders" while the fallback is also "Orders" leaves the text alone but still turns IsNameDerived false, which is the reason for having a separate value.

Computing the name inside the path setter brings up a hazard that is dormant today. On the .NET Framework, Path.GetFileNameWithoutExtension throws an ArgumentException when the path holds an invalid character such as a pipe. Now that failure surfaces only when Name is read. If I kept that call, assigning d:\Drop\Ord|ers.xml would throw from the SourcePath setter, where the assignment itself succeeds at present. A text box bound to the path could trip over it on a single keystroke.

So I split the text directly, with no validation. The name is whatever follows the last directory or volume separator, cut at its last dot. For ordinary paths that is the rule Path applies: File.xml gives "File", archive.tar.gz gives "archive.tar", .xml gives an empty string, and a name without a dot comes back whole. For the path with the pipe, Name becomes "Ord|ers" where the .NET Framework throws. This is the one result of Name that differs, and it is a wanted difference: a model behind a view should be able to show a bad path so that the user can correct it. Checking that the path is usable remains a matter for whoever opens the file.

The folder has its own corners. Cutting c:\File.xml before its last separator would leave c:, which on Windows means the current directory of that drive and not its root. So when the separator is the first character, is the volume separator, or directly follows one, it stays: c:\File.xml gives c:\ and \File.xml gives \. A bare File.xml gives an empty folder. I avoid Path.GetDirectoryName here because on the .NET Framework it rejects an empty string as well as invalid characters, and both are values SourcePath accepts.

A null path deserves a line too. Path.GetFileNameWithoutExtension returns null for null, so Name is null today when the stored name is blank and the path is null. The new helper does the same, and the folder helper follows suit. Turning null into an empty string would be a change nobody needs.

For existing callers, the public surface only grows. The change monitor walks a collection of these models, and that loop is unaffected by two extra read-only properties. What may matter is a handler that treats every notification as an edit, because it will now hear FolderPath, IsNameDerived and sometimes Name as well; that still has to be checked. The same goes for any code that serializes or maps the model by reflection. The comments at the head of the class and on the constructor should also mention the derived values, as seeding the path now settles the folder and the fallback name too.

Tests should subscribe to the model and record property names. They should pin that a path change under a blank name announces Name and FolderPath, that a handler for SourcePath already reads the new Name, and that a given name survives a path change. They should also cover the flip of IsNameDerived in both directions, the root folder, a bare file name, a null path, and a path with a pipe that can be both assigned and read. Comparing the fallback with Path.GetFileNameWithoutExtension over a handful of ordinary paths would guard the splitting rule.

@@ -2,7 +2,9 @@
  * A bindable model of one integration file. Each setter passes its backing field and a property
  * expression to SetProperty of the base class, which updates the value and notifies. The string
  * fields start empty, not null, and the GUID starts as Guid.Empty. The constructor gives
- * SourcePath a fixed initial path. Until a non-blank name is set, Name is derived from that path.
+ * SourcePath a fixed initial path. Until a non-blank name is set, Name is derived from that path,
+ * and IsNameDerived says so. FolderPath is always derived from it. The derived values are computed
+ * on each read, and are announced whenever the property they depend on is set.
  */
 using Ninject;
 using Seagull.Framework.Conversion;
@@ -19,6 +21,16 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The characters that can end the folder part of a path.
+        /// </summary>
+        private static readonly char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        };
+
         private bool _isTestInstance;
         private bool _isInteractive;
         private string _name = string.Empty;
@@ -28,6 +40,11 @@
         private string _path = string.Empty;
         private string _status = string.Empty;
         private string _contentXml = string.Empty;
+        // The derived values as last announced. The getters never read these fields; they only give
+        // SetProperty something to compare and update.
+        private string _announcedName = string.Empty;
+        private string _announcedFolderPath = string.Empty;
+        private bool _announcedIsNameDerived = true;
         /// <summary>
         /// Starts as an empty collection, so the getter returns a non-null value unless something
         /// assigns null.
@@ -39,7 +56,8 @@
         #region Constructors
 
         /// <summary>
-        /// Marked for Ninject injection. It takes no arguments and only seeds SourcePath.
+        /// Marked for Ninject injection. It takes no arguments and only seeds SourcePath, which also
+        /// settles the folder and the fallback name.
         /// </summary>
         [Inject]
         public IntegrationFile()
@@ -60,11 +78,25 @@
                 // brings the fallback back.
                 if (string.IsNullOrWhiteSpace(_name))
                 {
-                    return Path.GetFileNameWithoutExtension(SourcePath);
+                    return GetNameFromPath(SourcePath);
                 }
                 return _name;
             }
-            set { SetProperty(ref _name, value, () => Name); }
+            set
+            {
+                SetProperty(ref _name, value, () => Name);
+                // Name is announced above, so only the record of it is brought up to date here.
+                _announcedName = Name;
+                SetProperty(ref _announcedIsNameDerived, IsNameDerived, () => IsNameDerived);
+            }
+        }
+
+        /// <summary>
+        /// True while no non-blank name is set, so that Name comes from SourcePath.
+        /// </summary>
+        public bool IsNameDerived
+        {
+            get { return string.IsNullOrWhiteSpace(_name); }
         }
 
         public string Description
@@ -88,7 +120,20 @@
         public string SourcePath
         {
             get { return _path; }
-            set { SetProperty(ref _path, value, () => SourcePath); }
+            set
+            {
+                SetProperty(ref _path, value, () => SourcePath);
+                SetProperty(ref _announcedFolderPath, FolderPath, () => FolderPath);
+                SetProperty(ref _announcedName, Name, () => Name);
+            }
+        }
+
+        /// <summary>
+        /// The folder part of SourcePath, empty when the path is a bare file name.
+        /// </summary>
+        public string FolderPath
+        {
+            get { return GetFolderFromPath(SourcePath); }
         }
 
         public string Status
@@ -125,6 +170,47 @@
         /// assigned.
         /// </summary>
         public IntegrationServiceClient ServiceClient { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the file name without folder and extension. It works on the text alone, so a path
+        /// with illegal characters does not throw. A null path gives null.
+        /// </summary>
+        private static string GetNameFromPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            string fileName = path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+            int dot = fileName.LastIndexOf('.');
+            return dot < 0 ? fileName : fileName.Substring(0, dot);
+        }
+
+        /// <summary>
+        /// Gives the folder without a trailing separator, except for a root such as c:\, which
+        /// keeps it. Like GetNameFromPath, it does not validate, and a null path gives null.
+        /// </summary>
+        private static string GetFolderFromPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            int split = path.LastIndexOfAny(PathSeparators);
+            if (split < 0)
+            {
+                return string.Empty;
+            }
+            bool isRoot = split == 0
+                || path[split] == Path.VolumeSeparatorChar
+                || path[split - 1] == Path.VolumeSeparatorChar;
+            return path.Substring(0, isRoot ? split + 1 : split);
+        }
+
         #endregion                
     }
 }
